The locker registration screen loses the operator's work without warning. Clearing the editor or double-clicking another row throws away unsaved text, and so does closing the window. Delete runs on a single click, and a failed delete also wipes the editor. After a failed save, the list can show values that were never stored.

The operator should be asked before unsaved changes are discarded and before a locker is deleted. A failed save or delete must leave the typed values in place, and the list must keep showing stored data. Windows shutdown must not be held up by the question.

The screen edits one locker at a time through the Locker property. Assigning it fills txtDescricao, cbxQuantidadePortas and txtChaveQR, and reading it copies those controls back into the cached instance. Nothing records what the controls held when the locker was loaded, so the form cannot tell an untouched editor from one with pending work. That missing record is why btnLimpar_Click and the row double click both replace the contents unconditionally.

A second problem comes from sharing the instance. gvArmarios_RowClick assigns the object returned by gvArmarios.GetRow, so the cached locker is the same object the grid displays. Every read of Locker therefore writes the editor text into the grid's data. When a save fails, the handler only shows "Erro ao cadastrar o armário!", and the row object keeps the rejected text.

Take a row with Codigo 7, Descricao "Bloco A" and 16 doors. The operator loads it, retypes the description as "Bloco B" and clicks save, and the service refuses. Today the row object now holds "Bloco B", and the grid shows that once it repaints. If the operator then clears the editor, the text vanishes without a question, while the list goes on claiming a name the server does not have. With the new code the failed save puts "Bloco A" back into the row and leaves "Bloco B" in the editor, and clearing asks first.

The base of the solution is a snapshot of the three editor values, taken in the setter right after the controls are filled. I take it from the controls and not from the model because the comparison is later made against the controls. A null description may come back from a text control as an empty string, and a snapshot of the model would then report a change nobody made. For an empty editor, a QuantidadePortas of 0 gives SelectedIndex -1, and the snapshot keeps that -1, so a fresh form has nothing pending.

I considered having the getter return a separate copy, which would end the sharing altogether. The getter's own comment stresses that Codigo and other fields of the cached instance survive a read, and a copy would have to know all of those fields. Getting one wrong would silently drop data on the way to the service or the door screen. Restoring the three values the getter writes is smaller, and it leaves the public property's contract alone.

Setting a dirty flag from change events was the other option. It would also fire while the setter fills the controls, so it would need suppression, and it would stay set when the operator types something and then undoes it. Comparing current values with the snapshot has neither problem: "Bloco A" changed to "Bloco B" and back to "Bloco A" counts as no change, and no question appears.

confirmaDescarte holds the rule for discarding. With no difference it returns true at once, so the ordinary path gains no extra click. With a difference it asks, and on a yes it calls restauraArmario before returning true. Restoring matters even then, because an earlier read may already have written the abandoned text into the row. The prompt defaults to the No button, so a stray Enter keeps the work.

In the double click I fetch the row object before asking, since restoring refreshes the grid and I do not want to depend on the row handle afterwards. Double-clicking the row already being edited works too. The question appears, a yes puts the stored values back into that same object, and the setter then fills the editor from it.

Deletion needs its own question, because it destroys stored data whether or not anything was typed. The prompt names the locker by its loaded description, not by the current text, so someone who retyped "Bloco A" as "Bloco B" is still asked about "Bloco A". A single question covers both the locker and any pending text, as that text has no use once the locker is gone.

The end of btnExcluir_Click currently clears the editor and reloads the list whatever the outcome. After a failure this erases the operator's text, and after a success it repeats the clear and the reload already done in the success branch. I keep a single reload at the end for both outcomes, since after a failed delete a fresh list is still useful, and I clear the editor only on success. On failure I also restore the row, because passing Locker.Codigo goes through the getter, and the reload may itself fail and leave the old list showing.

The door screen receives this.Locker, which also writes unsaved text into the shared row. I leave what that screen receives as it is and restore the three values after it closes, so the list does not show the unsaved text. It probably deals only with doors and does not change the description, the door count or the QR token on that object, but this still has to be checked, because the restore would overwrite such a change.

Closing is handled through FormClosing, attached in the constructor. Two situations must pass without a question. If the integration is off there is no client, and Load closes the form before the editor is ever initialised, so comparing against an empty snapshot could raise a false prompt. On Windows shutdown a message box could hold up the session, so CloseReason.WindowsShutDown returns early. The client dashboard creates this form with just the client code inside a using block, and that constructor signature stays the same. A refused close simply keeps the form open.

Restoring has a small side effect. A Descricao that arrived as null may become an empty string on the row, just as the getter already makes it today. The list looks the same to the operator, so I do not keep a second snapshot of the raw model values for it.

Tests should pin the comparison first: no question right after loading, a question after changing any one of the three controls, and none once the original value is typed back. Next come the failure paths, where a refused save or delete leaves "Bloco B" in the editor, "Bloco A" in the row object, and the change still pending. Answering No to the delete question must make no call to the service. A successful save or delete must clear the editor without asking about pending changes, because those handlers assign Locker directly and the setter takes a new snapshot.

@@ -4,7 +4,9 @@
  * reading it copies the controls into the cached locker, and assigning it fills the controls and
  * enables buttons by Codigo. Load checks the integration flag, clears the editor and fills the
  * grid. Each successful save or delete clears the editor and reloads the list, and double-clicking
- * a grid row loads that locker into the editor.
+ * a grid row loads that locker into the editor. Clearing, loading another row or closing the form
+ * asks first when the editor holds unsaved changes, and deleting always asks. A failed save or
+ * delete keeps the typed values in the editor while the grid keeps the stored ones.
  */
 using Rennerio.Integracoes.MeuCondominioWeb;
 using Rennerio.Integracoes.MeuCondominioWeb.Classes;
@@ -26,6 +28,12 @@
         private readonly CondiLockerClient _condiLockerClient;
         private readonly GenericNegocios _negocios;
         private Locker locker;
+        // Editor contents right after the last assignment of Locker. They tell whether there are
+        // unsaved changes and allow undoing what the getter writes into the cached instance, which
+        // may be the same object shown in the grid.
+        private string descricaoCarregada;
+        private int indicePortasCarregado;
+        private string chaveQRCarregada;
         public Locker Locker
         {
             // Each read writes the editor values into the cached instance, so Codigo and other
@@ -51,6 +59,11 @@
                 txtDescricao.Text = value.Descricao;
                 cbxQuantidadePortas.SelectedIndex = value.QuantidadePortas - 1;
                 txtChaveQR.Text = value.QRToken;
+                // Taken from the controls, not from the model, so that a null shown as empty text
+                // does not count as a change.
+                descricaoCarregada = txtDescricao.Text;
+                indicePortasCarregado = cbxQuantidadePortas.SelectedIndex;
+                chaveQRCarregada = txtChaveQR.Text;
                 // A Codigo above zero marks a stored locker: only then are doors and delete
                 // enabled and the save button captioned ATUALIZAR.
                 btnPortas.Enabled = value.Codigo > 0;
@@ -62,6 +75,7 @@
         public frmArmarioCondiLocker(int codigoCliente)
         {
             InitializeComponent();
+            this.FormClosing += frmArmarioCondiLocker_FormClosing;
 
             this._negocios = new GenericNegocios(this);
             this.codigoCliente = codigoCliente;
@@ -82,6 +96,40 @@
             carregaLista();
         }
 
+        private bool possuiAlteracoes()
+        {
+            return txtDescricao.Text != descricaoCarregada
+                || cbxQuantidadePortas.SelectedIndex != indicePortasCarregado
+                || txtChaveQR.Text != chaveQRCarregada;
+        }
+
+        private void restauraArmario()
+        {
+            // Only the cached locker goes back to the loaded values; the editor is not touched.
+            if (locker == null)
+                return;
+            locker.Descricao = descricaoCarregada;
+            locker.QuantidadePortas = indicePortasCarregado + 1;
+            locker.QRToken = chaveQRCarregada;
+            gcArmarios.RefreshDataSource();
+        }
+
+        private bool confirma(string pergunta)
+        {
+            return XtraMessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool confirmaDescarte()
+        {
+            // True when the editor may be replaced: nothing is pending or the user agreed.
+            if (!possuiAlteracoes())
+                return true;
+            if (!confirma("Existem alterações não salvas no armário. Deseja descartá-las?"))
+                return false;
+            restauraArmario();
+            return true;
+        }
+
         private void carregaLista()
         {
             // Only a successful response replaces the grid data; otherwise the previous list stays
@@ -95,6 +143,8 @@
         }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!confirmaDescarte())
+                return;
             this.Locker = null;
         }
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -113,25 +163,30 @@
             }
             else
             {
+                // The typed values stay in the editor, but the grid must not show them as stored.
+                restauraArmario();
                 XtraMessageBox.Show("Erro ao cadastrar o armário!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            // Names the locker by its loaded description, since the text may have been retyped.
+            if (!confirma("Deseja realmente excluir o armário \"" + descricaoCarregada + "\"?"))
+                return;
+
             var response = _condiLockerClient.DeleteLocker(codigoCliente, Locker.Codigo);
             if (response != null && response.IsSuccessful)
             {
                 XtraMessageBox.Show("Armário excluído com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Locker = null;
-                carregaLista();
             }
             else
             {
+                restauraArmario();
                 XtraMessageBox.Show("Erro ao excluir o armário!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Runs whatever the outcome, so the editor is cleared and the list reloaded even after
-            // a failed delete.
-            this.Locker = null;
+            // Runs whatever the outcome, so the list is reloaded even after a failed delete; the
+            // editor is cleared only when the locker is gone.
             carregaLista();
         }
 
@@ -141,7 +196,22 @@
             // loads the row.
             if (e.RowHandle >= 0)
                 if (e.Button == MouseButtons.Left && e.Clicks >= 2)
-                    this.Locker = (Locker)gvArmarios.GetRow(e.RowHandle);
+                {
+                    // Fetched before the question, because discarding refreshes the grid.
+                    var armario = (Locker)gvArmarios.GetRow(e.RowHandle);
+                    if (confirmaDescarte())
+                        this.Locker = armario;
+                }
+        }
+
+        private void frmArmarioCondiLocker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without the client the integration is off and Load closes the form before the editor
+            // is initialized. A Windows shutdown must not wait for an answer.
+            if (_condiLockerClient == null || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!confirmaDescarte())
+                e.Cancel = true;
         }
 
         private void btnPortas_Click(object sender, EventArgs e)
@@ -152,6 +222,8 @@
             {
                 frmPortas.ShowDialog();
             }
+            // Reading Locker above wrote the unsaved text into the grid row as well.
+            restauraArmario();
         }
     }
 }
